Constructing a ClumperTransform always builds a Clumper, even if the transform never runs or another Clumper is assigned afterwards. Setting up transforms should not pay for a Clumper nobody reads. All readers must still get one and the same instance. Assigning null may simply yield a fresh one.

The constructor stores the assigner and then immediately runs `new NationalInstruments.LabVIEW.Compiler.Clumper()`. That cost falls on every `ClumperTransform`, whether or not anything reads the `Clumper` property later. The property also has an internal setter, so code in the same assembly can replace the instance, and then the one built by the constructor is garbage. I can't tell from here how heavy a `Clumper` is, but transforms are probably set up for each compile, so this is work on a path that runs often.

I want to move the creation into the getter, backed by a private field. Building the object at the start of a run instead would not be enough, because `GlobberTransform` passes `ClumperTransform.Clumper` to a new `Globber`, and the property has to give a usable object to any reader at any time. A plain null check in the getter would work on one thread, but two simultaneous first reads could then return different objects, which the constructor rules out today. `LazyInitializer.EnsureInitialized` publishes a single instance, and it does not overwrite a value that the setter stored in the meantime. Its factory captures nothing, so reads need no new closure.

Take `new ClumperTransform(assigner)` with no further use: it builds one `Clumper` today and will build none. If a replacement is then assigned through the setter, two instances exist today, while afterwards only the replacement does, and the getter returns it in both cases. With no assignment, the first read builds the instance and a second read returns the same reference.

Two details do shift. If the `Clumper` constructor throws, the exception surfaces at the first read instead of during construction of the transform. After null is assigned, the getter creates a new object, where today it returns null. It still has to be checked that the `Clumper` constructor does not depend on state at the moment the transform is built. A test should pin down that repeated reads return the same reference, and that an assigned instance comes back unchanged. The null check on `clumpAssigner` stays in the constructor, so a bad argument still fails there.

@@ -12,6 +12,9 @@
     {
         #region Private fields/properties
         private ISetNodeClumpStart ClumpAssigner { get; set; }
+
+        // Backing field of the Clumper property; null until the property is first read or assigned.
+        private NationalInstruments.LabVIEW.Compiler.Clumper _clumper;
         #endregion
 
         #region Construction
@@ -25,9 +28,6 @@
             // name rather than "clumpAssigner".
             Verifier.VerifyArgumentIsNotNull(clumpAssigner, "setNodeClumpStart");
             ClumpAssigner = clumpAssigner;
-            // Each transform owns one Clumper instance; GlobberTransform reads it back through the
-            // Clumper property, so it must stay the same object between the two passes.
-            Clumper = new NationalInstruments.LabVIEW.Compiler.Clumper();
         }
         #endregion
 
@@ -36,7 +36,19 @@
         /// The Clumper object encapsulated by this transform.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Clumper", Justification = "TODO")]
-        public NationalInstruments.LabVIEW.Compiler.Clumper Clumper { get; internal set; }
+        public NationalInstruments.LabVIEW.Compiler.Clumper Clumper
+        {
+            // Created on first read, so a transform that is never used does not pay for it.
+            // GlobberTransform reads it back through this property, so every read must return
+            // the same object; EnsureInitialized publishes only one instance.
+            get
+            {
+                return System.Threading.LazyInitializer.EnsureInitialized(
+                    ref _clumper,
+                    () => new NationalInstruments.LabVIEW.Compiler.Clumper());
+            }
+            internal set { _clumper = value; }
+        }
         #endregion
 
         #region Public methods
